A cell in the calendar column that holds no date is drawn completely blank. A user cannot tell a date that was left out on purpose from one that failed to load, and nothing hints that the cell can be filled in. Let each column carry a short text to show in such cells, drawn in a muted colour that can also be set per column. Both settings should survive cloning the column. The text is for the screen only: copied cells and the stored value must stay as they are. Columns that do not set it must look the same as today.

GetFormattedValue decides what a calendar cell shows. It returns string.Empty in two places: once when the value is null or DBNull.Value, and once when the resulting date is at or before Domain.Models.Consts.MIN_DATE. Both mean the same thing to the user, namely no date, and both leave the cell blank. The column has settings for the format, ShowUpDown and ShowCheckBox, but none for this case, so a form that wants to say "not set" has no setting here to do it with.

The platform has a related idea in the NullValue of a cell style, and reusing it is tempting. I decide against it for two reasons. This override never consults NullValue, so starting to honour it would change the output of any grid that already sets it for some other purpose. NullValue also takes part in turning text back into a value, and it knows nothing about MIN_DATE, which this cell counts as empty. A setting on the column keeps the behaviour opt-in and next to the other calendar options.

So I add EmptyText to CCCalendarColumn, with an empty string as its default. With the default, both no-date cases still give string.Empty and nothing on screen moves. The setter turns null into an empty string, so the cell never has to tell the two apart and GetFormattedValue never starts returning null where it returns text now.

The main risk is that a formatted value is used for more than painting. The grid asks for it when it copies cells to the clipboard, when code reads FormattedValue, and when it prepares an edit. If the text went out in all those cases, a pasted column would contain "not set" where it has an empty field now, and code that compares the formatted value with an empty string would quietly stop matching. The method already receives a context argument that says what the text is for, and it ignores it today.

I use that argument. The text is returned only when the context includes Display or PreferredSize; any other context still gets string.Empty. PreferredSize belongs in the set because a column that sizes itself to its contents would otherwise measure an empty string and then cut off the text it paints.

Take a column with EmptyText set to "not set" and a cell whose value is null. Under the present lines the first check returns an empty string whatever the context is. Under the new lines a painting request, whose context is Formatting combined with Display, gets "not set", while a clipboard request, Formatting combined with ClipboardContent, gets an empty string as before. A cell that holds MIN_DATE itself behaves the same way, because the comparison includes equality.

For a real date nothing changes. A DateTime of 5 March 2024 with the format dd.MM.yyyy gives 05.03.2024 before and after, assuming MIN_DATE lies earlier than that, because the final ToString call stays and receives the same date.

The colour needs a second hook, since GetFormattedValue only supplies text. I override Paint in CCCalendarCell and change ForeColor when the cell has no date and the column has a text. The style object that arrives there can be shared with other cells, so I set the colour on a copy; writing to the original could tint neighbouring dates. SelectionForeColor is left alone, because grey on a selection background is hard to read. EmptyTextForeColor starts as SystemColors.GrayText, and Color.Empty means that the cell keeps its own colour.

Paint and GetFormattedValue must agree on what counts as no date, or a cell could show a date in grey or the text in black. I therefore move the decision into one private method, TryGetDate, which both call. It keeps the present order: null and DBNull first, then strings through Domain.Helpers.Parse.ToDateTime, then DateTime values, then the comparison with MIN_DATE. It also keeps an oddity: a value of any other type leaves DateTime.Now in place and is shown as the current date. That is questionable, but it is a separate matter and I do not want to alter it along the way.

A CCCalendarCell does not have to sit in a CCCalendarColumn. Elsewhere in the program there is a check whether the cell in a special unlock column is a CCCalendarCell, so calendar cells probably get placed in columns of other kinds. Formatting such a cell works today because GetFormattedValue never touches the owning column. Both new pieces of code therefore test the column type and fall back to an empty string or the untouched style, so a foreign column, or a template cell with no column at all, still formats.

Clone has to carry the two settings as well. Its own comment explains that base.Clone handles only the standard properties, so without this a cloned column would lose its text and go blank again. I copy the backing fields directly, as is already done for _customFormat. The comment counts three custom settings, which stops being true, so I reword it without a number. The header comment also says that dates at or before MIN_DATE show as blank text, and it needs the new condition.

Changing either setting on a live grid should be visible at once, so the setters invalidate the column when it belongs to a grid. Before the column is added, DataGridView is null and there is nothing to redraw, which is the usual case: the program creates the column in code and sets CustomFormat and ShowUpDown on it. Invalidation only repaints. It does not recompute an automatic width, so a form that changes the text late may have to resize the column itself. I accept that, because the text is normally chosen while the grid is being built.

One visible effect for those who opt in is that the blank row for new records holds no date either, so its cell probably shows the text too. I think that is helpful rather than wrong, since it marks the cell as one to fill in. The picker is not affected: the formatting request made when editing starts should carry neither Display nor PreferredSize, and the text never reaches the stored value.

Tests should pin down the context rule first: null, DBNull.Value and MIN_DATE each give the text for Display and for PreferredSize, and an empty string for Formatting alone and for ClipboardContent. A column with the default settings must give an empty string in every context. Beyond that, a clone must report the same EmptyText and EmptyTextForeColor, a calendar cell in a plain text column must format null without throwing, and painting an empty cell must leave the ForeColor of the style passed in unchanged.

@@ -3,11 +3,12 @@
  * custom format, and the cell formats DateTime values for display and fills a
  * CCCalendarEditingControl when editing starts. CustomFormat is pushed into the template's style
  * for display, and the cell reads it, with ShowUpDown and ShowCheckBox, when it sets up the
- * picker. Dates at or before Consts.MIN_DATE are treated as no date: they show as blank text and
- * load into the picker as MIN_DATE.
+ * picker. Dates at or before Consts.MIN_DATE are treated as no date: they show as blank text, or
+ * as the column's EmptyText when one is set, and load into the picker as MIN_DATE.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Zentalia.Component
@@ -24,6 +25,11 @@
         /// </summary>
         private string _customFormat;
         /// <summary>
+        /// Never null, so that the cell can return it as display text without a check.
+        /// </summary>
+        private string _emptyText = string.Empty;
+        private Color _emptyTextForeColor = SystemColors.GrayText;
+        /// <summary>
         /// Passing a CCCalendarCell to the base constructor makes it the template that new cells in
         /// the column are copied from.
         /// </summary>
@@ -75,7 +81,59 @@
         public bool ShowCheckBox { get; set; }
 
         /// <summary>
-        /// base.Clone copies the standard column properties only, so the three custom settings are
+        /// Text drawn in cells that hold no date. Empty by default, which leaves those cells blank.
+        /// It is for the screen only and never becomes part of the cell value or of copied text.
+        /// </summary>
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_emptyText == text)
+                    return;
+
+                _emptyText = text;
+                RedrawColumn();
+            }
+        }
+
+        /// <summary>
+        /// Colour of EmptyText in cells that are not selected. Color.Empty keeps the cell's own
+        /// text colour.
+        /// </summary>
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color EmptyTextForeColor
+        {
+            get
+            {
+                return _emptyTextForeColor;
+            }
+
+            set
+            {
+                if (_emptyTextForeColor == value)
+                    return;
+
+                _emptyTextForeColor = value;
+                RedrawColumn();
+            }
+        }
+
+        private void RedrawColumn()
+        {
+            // Until the column is added to a grid there is nothing to redraw.
+            if (DataGridView != null)
+                DataGridView.InvalidateColumn(Index);
+        }
+
+        /// <summary>
+        /// base.Clone copies the standard column properties only, so the custom settings are
         /// copied here to keep them on the copy.
         /// </summary>
         public override object Clone()
@@ -84,13 +142,16 @@
             column._customFormat = _customFormat;
             column.ShowUpDown = ShowUpDown;
             column.ShowCheckBox = ShowCheckBox;
+            column._emptyText = _emptyText;
+            column._emptyTextForeColor = _emptyTextForeColor;
             return column;
         }
     }
 
     /// <summary>
     /// Holds and shows its value as text like a text box cell, but declares DateTime as its value
-    /// type and the calendar picker as its editor.
+    /// type and the calendar picker as its editor. A cell without a date shows the EmptyText of its
+    /// column.
     /// </summary>
     public class CCCalendarCell : DataGridViewTextBoxCell
     {
@@ -160,6 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws the column's EmptyText in its own colour; cells with a date are painted as usual.
+        /// </summary>
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            if (OwningColumn is CCCalendarColumn column &&
+                column.EmptyText.Length > 0 &&
+                !column.EmptyTextForeColor.IsEmpty &&
+                !TryGetDate(value, out _))
+            {
+                // The style can be shared with other cells, so the colour is set on a copy.
+                cellStyle = new DataGridViewCellStyle(cellStyle)
+                {
+                    ForeColor = column.EmptyTextForeColor
+                };
+            }
+
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue,
+                errorText, cellStyle, advancedBorderStyle, paintParts);
+        }
+
         public override Type EditType
         {
             get
@@ -179,24 +261,50 @@
         }
 
         /// <summary>
-        /// Turns the stored value into display text: null and DBNull give an empty string, strings
-        /// are parsed, and DateTime values are used as they are.
-        /// </summary>
-        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
-        {
-            DateTime dateTime = DateTime.Now;
+        /// Reads the stored value as a date: strings are parsed, and DateTime values are used as
+        /// they are. Returns false when the value stands for no date.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime dateTime)
+        {
+            // A value of any other type leaves the current date in place.
+            dateTime = DateTime.Now;
             if (value == null || value == DBNull.Value)
-                return string.Empty;
+                return false;
 
             if (value is string strVal)
                 dateTime = Domain.Helpers.Parse.ToDateTime(strVal);
             else if (value is DateTime dDate)
                 dateTime = dDate;
 
-            // MIN_DATE and earlier display as blank, matching the editor's no-date value.
-            if (dateTime <= Domain.Models.Consts.MIN_DATE)
-            {
+            // MIN_DATE and earlier count as no date, matching the editor's no-date value.
+            return dateTime > Domain.Models.Consts.MIN_DATE;
+        }
+
+        /// <summary>
+        /// Gives the text for a cell without a date. The column's EmptyText is used only for
+        /// painting and measuring; the clipboard and other readers get an empty string.
+        /// </summary>
+        private string GetEmptyText(DataGridViewDataErrorContexts context)
+        {
+            const DataGridViewDataErrorContexts screenContexts =
+                DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize;
+
+            if ((context & screenContexts) == 0)
                 return string.Empty;
+
+            // The cell may also sit in a column of another type, which has no EmptyText.
+            return (OwningColumn as CCCalendarColumn)?.EmptyText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the stored value into display text: a date is written in the style's format, and a
+        /// value without a date gives the text from GetEmptyText.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            if (!TryGetDate(value, out DateTime dateTime))
+            {
+                return GetEmptyText(context);
             }
             
             return dateTime.ToString(cellStyle.Format ?? Helpers.FormatHelper.CurrentCulture.DateTimeFormat.ShortDatePattern);
